When a shot has complete ball-flight data but no complete club data, the panel shows launch angle, backspin, descent angle, ball speed, side spin or axis, and side angle as zeros beside a real carry and total. Those numbers describe the ball, so missing club readings should not hide them.

They should appear, with their optimal ranges and colours, whenever either half of the shot is complete. Refreshing only the flight half should refresh them too, keep the side/axis heading in step with the setting, and clear them when there is no shot. Only true club values should stay at zero when club data is missing.

The panel is refreshed in two halves, and the split does not follow what the numbers mean. AnimateClubData fills the club values, but it also writes launch angle, backspin, descent angle, ball speed, side spin and side angle. Those six come straight from fields such as flight.launchAngle and flight.totalSpeedMPH, with no 3p alternative. They are measurements of the ball that happen to live in the club coroutine.

The consequence shows when a shot arrives without complete club data. UpdateClubData returns before it starts AnimateClubData, so nothing writes the ball cells. UpdateFlightData then goes on with the flight half, and incomplete club data makes it zero the top block through ResetTopData. That method also writes zeros into the six ball cells and greys the three range backgrounds. The player sees a carry distance next to a ball speed of 0.

Take a shot with a launch angle of 12, backspin of 2600, complete flight data and incomplete club data. Under the present lines the cells end up reading 0° and 0, with 0-0 as both ranges, and they stay that way. With the ball cells animated on their own, the same shot gives 6° and 1300 at 0.75 seconds into the 1.5 second count, then 12° and 2600 at the end. If the club's launch range is 10-14, the background turns green.

The fix I want is a third group with its own coroutine, AnimateLaunchData, and its own reset, ResetLaunchData. Both entry points start it once they have decided to animate. The calculations, formats, margins and arrow arguments move over unchanged, so a shot with both halves complete finishes on the same digits, ranges and colours as it does now.

The obvious alternative is to move the six cells into AnimateFlightData. That only turns the problem round: a shot with club data but incomplete flight data fills these cells today, and it would lose them. A separate group that either half can start covers both cases without taking anything away.

Another option is to relax the completeness check in UpdateClubData and let AnimateClubData run regardless. I reject that because the coroutine would then animate club speed, loft and path from readings the flight itself marks as incomplete, and put a direction such as UPWARD or OPEN beside them. Zeros with blank direction labels are the honest display for club values nobody measured, and they should stay.

When both halves are complete, UpdateView starts the launch animation twice in the same frame, once from each method. RestartLaunchAnimation stops the previous coroutine before starting another, so only the second survives, and the first has not got past its half-second wait. Nothing flickers and the texts never have two writers. I prefer this small redundancy to having each method work out whether the other is about to run.

I could have UpdateClubData start the launch animation only when flight data is incomplete, so that a late club reading would not make the ball cells count again. But a caller that refreshes only the club half gets those cells refreshed today, including side spin against spin axis after a settings change. Keeping that is worth the repeated count-up, which already happens now for a shot that had both halves.

The side-spin cell needs care because its meaning depends on IsSpinAxisActive. The header, the units and the arrow's visibility are set only in UpdateClubData at present. Once UpdateFlightData can also write that cell, a flight-only refresh after the setting changes could put a spin axis in degrees under the SIDE and RPM labels. Moving those three assignments into UpdateSideSpinHeader and calling it from both methods keeps label and value together. In UpdateClubData it still runs before the flight is read, so the labels follow the setting even with no shot.

The resets have to follow the same division. ResetTopData keeps the club cells, club speed, the attack arrow and the closing call to OnClubWasChanged. The ball cells, the range texts, the grey backgrounds and the two side arrows go to ResetLaunchData. Otherwise clearing the club half would still wipe ball values that are perfectly valid. ResetView calls all three resets, so the initial panel looks the same as now.

With no flight at all, both update methods clear the launch cells. For UpdateClubData that is the present result. For UpdateFlightData called alone it is new, since today it only resets the bottom block, but a method that now fills these cells should also empty them when there is nothing to show. The second clearing during a full refresh repeats the same writes.

One small visual difference follows. For a shot without club data, the ball cells are no longer zeroed at once; they hold the previous values for the half-second wait and then count up. That is how they already behave when both halves are complete, and how carry and roll behave, so the panel becomes more uniform. The content check after the wait is the same as in the club coroutine.

The public surface does not move. NumericDisplays calls UpdateView and ToggleDeleteShotButton, and both keep their signatures. The one assumption I cannot settle from this class is that a flight marked complete carries usable launch, spin and descent values. It probably does, given that carry and roll are trusted under the same flag, but it should be checked against the code that sets it.

A test should cover the combinations of the two completeness flags. With only flight data, launch, backspin, descent and ball speed reach their final values while loft and club speed read 0.0 and 0. With only club data, the ball cells still fill and carry reads 0. With both, the final texts match what the panel gives today. A further case should toggle the spin-axis setting, call UpdateFlightData alone, and check that the heading reads AXIS with DEG while the cell shows the absolute spin axis.

@@ -1,8 +1,9 @@
 /*
  * Shows the latest shot's club metrics and ball-flight results in a panel, counting each number up
  * from zero. UpdateView calls UpdateClubData and UpdateFlightData. Each reads the most recent
- * flight from CFlightDataStorage, resets the half that lacks complete data, and restarts a
- * coroutine that waits half a second and then animates over AnimateTime. Club values prefer the
+ * flight from CFlightDataStorage, resets the half that lacks complete data, and restarts its own
+ * coroutine plus the shared one for the launch cells (launch, spin, descent, ball speed and side
+ * angle). All wait half a second and then animate over AnimateTime. Club values prefer the
  * third-party (3p) fields when present and are tinted by partner. SkyPro readings arrive through
  * OnSkyProDataReady, are copied onto the latest flight and trigger UpdateClubData, while
  * LateUpdate polls twice a second to show or hide the delete-shot button.
@@ -119,6 +120,7 @@
     /// </summary>
     private Coroutine _animateFlightDataCoroutine;
     private Coroutine _animateClubDataCoroutine;
+    private Coroutine _animateLaunchDataCoroutine;
 
     /// <summary>
     /// Background colours for the optimal-range cells: grey after a reset, green inside the range,
@@ -254,20 +256,17 @@
         if (!_inited)
             Init();
         
-        GameSettings gameSettings = CGameManager.instance.UiHolder.GameSettings;
-        // Header, units and arrow switch between side spin in RPM and spin axis in degrees. This
-        // runs even when there is no flight.
-        _sideSpinHeader.text = !gameSettings.IsSpinAxisActive ? "SIDE" : "AXIS";
-        _sideSpinUnits.text = !gameSettings.IsSpinAxisActive ? "RPM" : "DEG";
-        _sideSpinArrow.Arrow.gameObject.SetActive(!gameSettings.IsSpinAxisActive);
+        // This runs even when there is no flight.
+        UpdateSideSpinHeader();
 
         TFlightData flight = CFlightDataStorage.instance.GetMostRecentFlight();
 
-        // With no flight the top block is zeroed. Without a selected club or complete club data
-        // the method returns and the displayed values stay as they were.
+        // With no flight the club and launch cells are zeroed. Without a selected club or complete
+        // club data the method returns and the displayed values stay as they were.
         if (flight == null)
         {
             ResetTopData();
+            ResetLaunchData();
             return;
         }
 
@@ -291,20 +290,24 @@
         }
 
         _animateClubDataCoroutine = StartCoroutine(AnimateClubData());
+        RestartLaunchAnimation();
     }
 
     /// <summary>
     /// Mirrors UpdateClubData for the flight half. Incomplete flight data returns untouched, while
-    /// incomplete club data zeroes the top block.
+    /// incomplete club data zeroes only the club cells, and the launch cells are still animated.
     /// </summary>
     public void UpdateFlightData()
     {
         if (!_inited)
             Init();
         
+        UpdateSideSpinHeader();
+
         TFlightData flight = CFlightDataStorage.instance.GetMostRecentFlight();
         if (flight == null)
         {
+            ResetLaunchData();
             ResetBottomData(false);
             return;
         }
@@ -327,6 +330,33 @@
         }
 
         _animateFlightDataCoroutine = StartCoroutine(AnimateFlightData());
+        RestartLaunchAnimation();
+    }
+
+    /// <summary>
+    /// Called by both update paths, so the launch cells fill when either half is complete. When
+    /// both are, the second call simply replaces the coroutine started by the first.
+    /// </summary>
+    private void RestartLaunchAnimation()
+    {
+        if (_animateLaunchDataCoroutine != null)
+        {
+            StopCoroutine(_animateLaunchDataCoroutine);
+            _animateLaunchDataCoroutine = null;
+        }
+
+        _animateLaunchDataCoroutine = StartCoroutine(AnimateLaunchData());
+    }
+
+    /// <summary>
+    /// Header, units and arrow switch between side spin in RPM and spin axis in degrees.
+    /// </summary>
+    private void UpdateSideSpinHeader()
+    {
+        GameSettings gameSettings = CGameManager.instance.UiHolder.GameSettings;
+        _sideSpinHeader.text = !gameSettings.IsSpinAxisActive ? "SIDE" : "AXIS";
+        _sideSpinUnits.text = !gameSettings.IsSpinAxisActive ? "RPM" : "DEG";
+        _sideSpinArrow.Arrow.gameObject.SetActive(!gameSettings.IsSpinAxisActive);
     }
 
     private IEnumerator AnimateFlightData()
@@ -421,9 +451,6 @@
         _attackOfAngleStringValue.CrossFadeAlpha(0, 0, true);
         _swingPathStringValue.CrossFadeAlpha(0, 0, true);
         _faceToPathStringValue.CrossFadeAlpha(0, 0, true);
-        _launchAngleOptimalRange.CrossFadeAlpha(0, 0, true);
-        _backSpinOptimalRange.CrossFadeAlpha(0, 0, true);
-        _descentAngleOptimalRange.CrossFadeAlpha(0, 0, true);
 
         // Zero counts as positive, so an attack angle of 0 reads UPWARD, a swing path of 0 reads
         // INSIDE/OUT and a face of 0 reads OPEN.
@@ -436,28 +463,7 @@
         _faceToPathStringValue.text = faceToPath < 0 ? "CLOSED" : "OPEN";
         _faceToPathStringValue.CrossFadeAlpha(1, AnimateTime, true);
 
-        var clubId = Club.GetClubIDFromName(flight.clubName);
-        // Ranges depend on the club and the ball speed. A null result turns into a 0-0 range
-        // through the ?? 0 defaults below.
-        var optimalRanges = Club.GetClubOptimalShotRanges(clubId, flight.totalSpeedMPH);
-
-        // The last argument is the yellow margin: 2 degrees for launch and descent, 500 rpm for
-        // backspin.
-        UpdateOptimalRanges(_launchAngleOptimalRange, _launchAngleBg, flight.launchAngle, optimalRanges?.MinLaunch ?? 0, optimalRanges?.MaxLaunch ?? 0, 2);
-        UpdateOptimalRanges(_backSpinOptimalRange, _backSpinBg, flight.backSpin, optimalRanges?.MinBackspin ?? 0, optimalRanges?.MaxBackspin ?? 0, 500);
-        UpdateOptimalRanges(_descentAngleOptimalRange, _descentAngleBg, flight.descentAngle, optimalRanges?.MinLanding ?? 0, optimalRanges?.MaxLanding ?? 0, 2);
-
         _angleOfAttackArrow.AnimateArrow(attackAngle, _defaultTextColor, 0.01f, true);
-        // The side-spin arrow always follows sideSpin, even in spin-axis mode, where the arrow is
-        // hidden by UpdateClubData.
-        _sideSpinArrow.AnimateArrow(flight.sideSpin, _defaultTextColor, 0.01f, true);
-        _sideAngleArrow.AnimateArrow(flight.side, _defaultTextColor, 0.01f, true);
-
-        var gameSettings = CGameManager.instance.UiHolder.GameSettings;
-
-        // The setting chooses which value the side-spin cell counts up to, and that value is
-        // displayed as an absolute number.
-        var sideSpin = !gameSettings.IsSpinAxisActive ? flight.sideSpin : flight.spinAxis;
 
         var time = 0f;
 
@@ -476,14 +482,74 @@
             _swingPathValue.text = (swingPath * normTime).ToString("F1");
             _faceToPathValue.text = (faceToPath * normTime).ToString("F1");
 
+            _leftGraphView.UpdateView(dynamicLoft * normTime, attackAngle * normTime, flight.isLefty);
+            _rightGraphView.UpdateView(swingPath * normTime, faceToPath * normTime, flight.isLefty);
+
+            _clubSpeed.text = UnitsConverter.Instance.GetSpeed(clubSpeed * normTime).ToString("F0");
+
+            yield return null;
+        }
+
+        _animateClubDataCoroutine = null;
+    }
+
+    /// <summary>
+    /// Fills the cells that describe the ball itself. None of them has a 3p value, so they need
+    /// neither complete club data nor a partner colour.
+    /// </summary>
+    private IEnumerator AnimateLaunchData()
+    {
+        yield return new WaitForSeconds(0.5f);
+        if (!_contentObject.activeSelf)
+            yield break;
+
+        TFlightData flight = CFlightDataStorage.instance.GetMostRecentFlight();
+
+        if (flight == null)
+        {
+            _animateLaunchDataCoroutine = null;
+            yield break;
+        }
+
+        // Hidden at once here, then faded back in by UpdateOptimalRanges.
+        _launchAngleOptimalRange.CrossFadeAlpha(0, 0, true);
+        _backSpinOptimalRange.CrossFadeAlpha(0, 0, true);
+        _descentAngleOptimalRange.CrossFadeAlpha(0, 0, true);
+
+        var clubId = Club.GetClubIDFromName(flight.clubName);
+        // Ranges depend on the club and the ball speed. A null result turns into a 0-0 range
+        // through the ?? 0 defaults below.
+        var optimalRanges = Club.GetClubOptimalShotRanges(clubId, flight.totalSpeedMPH);
+
+        // The last argument is the yellow margin: 2 degrees for launch and descent, 500 rpm for
+        // backspin.
+        UpdateOptimalRanges(_launchAngleOptimalRange, _launchAngleBg, flight.launchAngle, optimalRanges?.MinLaunch ?? 0, optimalRanges?.MaxLaunch ?? 0, 2);
+        UpdateOptimalRanges(_backSpinOptimalRange, _backSpinBg, flight.backSpin, optimalRanges?.MinBackspin ?? 0, optimalRanges?.MaxBackspin ?? 0, 500);
+        UpdateOptimalRanges(_descentAngleOptimalRange, _descentAngleBg, flight.descentAngle, optimalRanges?.MinLanding ?? 0, optimalRanges?.MaxLanding ?? 0, 2);
+
+        // The side-spin arrow always follows sideSpin, even in spin-axis mode, where the arrow is
+        // hidden by UpdateSideSpinHeader.
+        _sideSpinArrow.AnimateArrow(flight.sideSpin, _defaultTextColor, 0.01f, true);
+        _sideAngleArrow.AnimateArrow(flight.side, _defaultTextColor, 0.01f, true);
+
+        // The setting chooses which value the side-spin cell counts up to, and that value is
+        // displayed as an absolute number.
+        var gameSettings = CGameManager.instance.UiHolder.GameSettings;
+        var sideSpin = !gameSettings.IsSpinAxisActive ? flight.sideSpin : flight.spinAxis;
+
+        var time = 0f;
+
+        while (time <= AnimateTime)
+        {
+            time += Time.deltaTime;
+            var normTime = time / AnimateTime;
+
+            if (normTime > 1)
+                normTime = 1;
+
             _launchAngle.text = $"{flight.launchAngle * normTime:F0}°";
             _backSpin.text = (flight.backSpin * normTime).ToString("F0");
             _descentAngle.text = $"{flight.descentAngle * normTime:F0}°";
-
-            _leftGraphView.UpdateView(dynamicLoft * normTime, attackAngle * normTime, flight.isLefty);
-            _rightGraphView.UpdateView(swingPath * normTime, faceToPath * normTime, flight.isLefty);
-
-            _clubSpeed.text = UnitsConverter.Instance.GetSpeed(clubSpeed * normTime).ToString("F0");
             _ballSpeed.text = UnitsConverter.Instance.GetSpeed(flight.totalSpeedMPH * normTime).ToString("F0");
             _sideSpin.text = Math.Abs(sideSpin * normTime).ToString("F0");
             _sideAngle.text = Math.Abs(flight.side * normTime).ToString("F0");
@@ -491,7 +557,7 @@
             yield return null;
         }
 
-        _animateClubDataCoroutine = null;
+        _animateLaunchDataCoroutine = null;
     }
 
     /// <summary>
@@ -602,13 +668,13 @@
     private void ResetView()
     {
         ResetTopData();
+        ResetLaunchData();
         ResetBottomData();
     }
 
     /// <summary>
-    /// Despite the name, this also zeroes launch, backspin, descent, club speed, ball speed and
-    /// side angle, because AnimateClubData is what fills them. It ends by calling OnClubWasChanged
-    /// so the block window and graph clubs are refreshed.
+    /// Zeroes the cells that AnimateClubData fills, including club speed. It ends by calling
+    /// OnClubWasChanged so the block window and graph clubs are refreshed.
     /// </summary>
     private void ResetTopData()
     {
@@ -626,6 +692,18 @@
         _swingPathStringValue.text = "";
         _faceToPathStringValue.text = "";
         
+        _clubSpeed.text = "0";
+
+        _angleOfAttackArrow.ResetArrow();
+
+        OnClubWasChanged();
+    }
+
+    /// <summary>
+    /// Zeroes the cells that AnimateLaunchData fills and greys the optimal-range backgrounds.
+    /// </summary>
+    private void ResetLaunchData()
+    {
         _launchAngleOptimalRange.text = $"{0f:F0}-{0f:F0}";
         _backSpinOptimalRange.text = $"{0f:F0}-{0f:F0}";
         _descentAngleOptimalRange.text = $"{0f:F0}-{0f:F0}";
@@ -633,21 +711,17 @@
         _launchAngleBg.color = _greyColor;
         _backSpinBg.color = _greyColor;
         _descentAngleBg.color = _greyColor;
-        
+
         _launchAngle.text = $"{0f:F0}°";
         _backSpin.text = "0";
         _descentAngle.text = $"{0f:F0}°";
 
-        _clubSpeed.text = "0";
         _sideAngle.text = "0";
         _sideSpin.text = "0";
         _ballSpeed.text = "0";
 
         _sideAngleArrow.ResetArrow();
         _sideSpinArrow.ResetArrow();
-        _angleOfAttackArrow.ResetArrow();
-
-        OnClubWasChanged();
     }
 
     /// <summary>
